The time-attack detail popup writes its life-damage and defeat penalties in full before the popup has finished opening. They pass as static text, and players get little sense of how much time each one cost them.

Once the popup has finished opening, both penalties should run up together from zero to their values in well under a second, even if game time is stopped. Final penalty amounts and the previous best time must stay as they are today. Closing must never wait for the run-up, and a popup closed partway should show the final penalties as it leaves.

The popup has three labels, and Setting fills them all in one go. By the header comment, the open tween starts in Awake during instantiation, and Create fills the labels right after that. So the penalties are already complete on the first frame of the opening movement, and nothing marks them as time added to the run. I want them to arrive after the popup does.

The obstacle is how Setting represents a penalty. Life damage goes through a switch that yields finished strings such as "+ 00:05.00". Defeats from 0 to 7 go through another switch of finished strings. Only from 8 defeats on is there a number of seconds, which FieldComm.GetTimeAttackStr turns into text. A string cannot be counted up to, so the seconds have to come first and the text last.

The numbers follow directly from the strings. Life damage is 5 seconds per point from 0 to 3, and nothing for any other value. The defeat strings read as 0, 10, 25, 45, 70, 100, 140 and 185 seconds. The steps between them are uneven, so a small array indexed by the defeat count is clearer than a formula. From 8 on I keep the existing rule of 185 plus 45 for each defeat beyond 7. A negative count matches no branch and leaves the penalty field at its initial zero, which agrees with the default case today.

For the text I use the formatter that the 8-and-over branch already uses for the same defeat label, with the same "+ " prefix. Keeping the literals for the final frame and the formatter for the frames between would mean two sources for one amount, and they could drift apart. The literals have the shape the formatter probably produces, since both feed one label today. Whole values such as 5 and 185 seconds should still be checked against the old strings, because that equality is what keeps the final text unchanged.

Zero gets its own treatment. The same formatter also renders old_record_time, and it may well have a special form for a missing record. I do not want a zero penalty to depend on that, so zero or less returns the literal "+ 00:00.00" directly. That is the text used today for no penalty, and it also gives the labels a well-defined starting point.

The next question is when to start. The obvious hook is the onFinished handler in DispModePopup, but it is assigned only when a call gets past the m_tw.enabled guard. If the tween were already enabled when Awake runs, the opening call would return early, the handler would never be set, and the labels would sit at zero for good. Wrong numbers are worse than no animation. The guard itself treats an enabled tween as one in motion, so an Update that waits until m_tw.enabled is false relies on a rule the class already has and works either way.

A coroutine could do the same waiting, but closing would then need a handle to stop it, or a flag for it to check. A plain flag with Update keeps the state in two fields. After the count ends, Update returns at its first test, and the popup is short-lived anyway, so the per-frame cost is not a concern.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. A result screen may be displayed while the time scale is zero, and summing deltaTime would then never advance. I record the start on the first Update that finds the tween at rest, not in Setting, so the length of the opening movement does not eat into the count. A long stall simply pushes the rate to its clamp at 1, which lands on the final values.

Closing needs care. The close animation enables the tween again, so Update would stop advancing and the popup would leave with half-counted figures. DispModePopup therefore writes the final values and ends the count when it starts a close. I place this after the guard, so a press that the guard ignores during opening has no effect on the labels either. I decided against making the first press merely skip the count, because the close button and the back handler should keep closing at once.

Take one point of life damage and three defeats. Today the labels read "+ 00:05.00" and "+ 00:45.00" as soon as Setting returns. With the new lines, Setting stores 5 and 45 seconds and both labels read "+ 00:00.00" while the popup opens. Halfway through the 0.6-second count they stand at 2.5 and 22.5 seconds, and at rate 1 the formatter receives exactly 5 and 45.

Take nine defeats and life damage of 4. The present code shows no damage penalty and formats 185 + 45 * 2, which is 275 seconds, for defeats. The new code stores 0 and 275. The damage label holds its zero text throughout while the defeat label climbs, and the final argument to the formatter is the same 275. With no damage and no defeats both penalties are zero, the counting flag stays false, and the labels never move.

Callers need no adjustment. The battle result screen calls Create with its panel and result and does not use the returned component, so it cannot notice that the penalty labels hold zero at that moment. Any other code that reads those public labels straight after Create would see the difference, though that is probably nobody. The previous best is a reference figure and not a penalty, so its assignment remains immediate.

I cast both counts to int when reading them. They are already used as switch values against small integers, so the cast loses nothing in that range, and it lets the array lookup and the range tests work on a plain type whatever width the fields are declared with.

A test should pin the stored seconds for life damage of -1, 0, 3 and 4, and for defeat counts of -1, 0, 7, 8 and 9, expecting 185 at 7 and 230 at 8 so that the join between table and formula is covered. It should also check that the labels stay at zero while the tween is enabled, that they reach the final text with the time scale at zero, and that closing in the middle of the count shows the final text immediately. Comparing the final text for counts 0 to 7 with the present strings settles the one assumption I make about the formatter.

@@ -1,7 +1,8 @@
 /*
  * Time-attack result detail popup. Create loads the prefab under a parent; Awake runs during that
  * instantiation and starts the open tween, after which Create stores the result, installs
- * OnClickClose as the back-button handler and fills the labels. Closing plays the tween back, then
+ * OnClickClose as the back-button handler and fills the labels. Once the tween is at rest, Update
+ * counts the penalty labels up from zero. Closing settles them and plays the tween back, then
  * restores the saved back handler and destroys the popup.
  */
 using UnityEngine;
@@ -18,11 +19,35 @@
 	private HttpBattleResultRes m_result = null;
 	private Action m_android_back_callback = null;
 
+	// Seconds both penalty labels take to count up.
+	private const float COUNT_UP_TIME = 0.6f;
+	// Penalty seconds for 0 to 7 defeats.
+	private static readonly float[] DEAD_PENALTY = { 0.0f, 10.0f, 25.0f, 45.0f, 70.0f, 100.0f, 140.0f, 185.0f };
+	private float m_damage_penalty = 0.0f;
+	private float m_dead_penalty = 0.0f;
+	private bool m_counting = false;
+	// Real time at which the count started; negative until the popup is open.
+	private float m_count_start = -1.0f;
+
 
 	void Awake()
 	{
 		// アニメの再生
 		DispModePopup( true );
+	}
+
+	void Update()
+	{
+		// Wait while the popup is still opening.
+		if( !m_counting || m_tw.enabled )
+			return ;
+
+		// Real time, so the count also ends while game time is stopped.
+		if( m_count_start < 0.0f )
+			m_count_start = Time.realtimeSinceStartup;
+		float rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - m_count_start ) / COUNT_UP_TIME );
+		ShowPenalty( rate );
+		m_counting = rate < 1.0f;
 	}
 
 	public static BattleResultTimeAttackDetail Create( GameObject parent ,HttpBattleResultRes result )
@@ -42,70 +67,23 @@
 
 
 	private void Setting(){
-		// Life damage adds 5 s per point for 0 to 3; any other value shows no penalty.
-		string dmg = "+ 00:00.00";
-		string dead = "+ 00:00.00";
 		// ダメージ
-		switch (m_result.goal_life_damage) {
-		case 0:
-			dmg = "+ 00:00.00";
-			break;
-		case 1:
-			dmg = "+ 00:05.00";
-			break;
-		case 2:
-			dmg = "+ 00:10.00";
-			break;
-		case 3:
-			dmg = "+ 00:15.00";
-			break;
-		default:
-			dmg = "+ 00:00.00";
-			break;
-		}
+		// Life damage adds 5 s per point for 0 to 3; any other value gives no penalty.
+		int damage = (int)m_result.goal_life_damage;
+		if( damage >= 0 && damage <= 3 )
+			m_damage_penalty = 5.0f * damage;
 		// 撃破時間
-		if (BattleManager.Get ().getBattleTime ().sUnitDeadNum >= 8) {
-			// From 8 defeats on, the penalty is 185 s (the 03:05 of 7 defeats) plus 45 s for each
-			// defeat beyond 7, e.g. 9 defeats give 185 + 90 = 275 s.
-			dead = "+ " + FieldComm.GetTimeAttackStr(185.0f + (45.0f * ((float)BattleManager.Get ().getBattleTime ().sUnitDeadNum-7.0f)));
-		}else 
-		{
-			switch (BattleManager.Get ().getBattleTime ().sUnitDeadNum) 
-			{
-			// Below 8, penalties follow a fixed table growing by 10, 15, 20, 25, 30, 40 and 45 s
-			// per step; negative counts show none.
-			case 0:
-				dead = "+ 00:00.00"; 
-				break;
-			case 1:
-				dead = "+ 00:10.00";
-				break;
-			case 2:
-				dead = "+ 00:25.00";
-				break;
-			case 3:
-				dead = "+ 00:45.00";
-				break;
-			case 4:
-				dead = "+ 01:10.00";
-				break;
-			case 5:
-				dead = "+ 01:40.00";
-				break;
-			case 6:
-				dead = "+ 02:20.00";
-				break;
-			case 7:
-				dead = "+ 03:05.00";
-				break;
-			default:
-				dead = "+ 00:00.00";
-				break;
-			}
-		}
+		// From 8 defeats on, 45 s are added to the 185 s of 7 defeats for each defeat beyond 7,
+		// e.g. 9 defeats give 185 + 90 = 275 s. Negative counts give no penalty.
+		int dead = (int)BattleManager.Get ().getBattleTime ().sUnitDeadNum;
+		if( dead >= 8 )
+			m_dead_penalty = 185.0f + (45.0f * (dead - 7.0f));
+		else if( dead >= 0 )
+			m_dead_penalty = DEAD_PENALTY[dead];
 
-		m_hermes_damage.text	= dmg;
-		m_dead_num.text			= dead;
+		// Both labels start at zero; Update counts them up once the popup is open.
+		ShowPenalty( 0.0f );
+		m_counting = m_damage_penalty > 0.0f || m_dead_penalty > 0.0f;
 		// Previous best time from the server result, formatted by FieldComm.
 		m_old_best_record.text	= FieldComm.GetTimeAttackStr(m_result.old_record_time);
 
@@ -124,10 +102,25 @@
          DispModePopup(false);
      }
 
+	// Shows both penalties at the given share (0 to 1) of their final value.
+	private void ShowPenalty( float rate )
+	{
+		m_hermes_damage.text	= GetPenaltyStr( m_damage_penalty * rate );
+		m_dead_num.text			= GetPenaltyStr( m_dead_penalty * rate );
+	}
+
+	private static string GetPenaltyStr( float seconds )
+	{
+		if( seconds <= 0.0f )
+			return "+ 00:00.00";
+		return "+ " + FieldComm.GetTimeAttackStr( seconds );
+	}
+
 
 	/// <summary>
 	/// ポップアップ演出開始
 	/// ポップアップ出現と消去を行います
+	/// 消去時はペナルティのカウントを終わらせ、最終値を表示します
 	/// </summary>
 	/// <param name="b_disp">ポップアップの出し入れ指定。</param>
 	private void DispModePopup( bool b_disp )
@@ -136,6 +129,13 @@
 		if( m_tw.enabled )
 			return ;
 		
+		// カウント途中で閉じる場合は最終値にする
+		if( !b_disp && m_counting )
+		{
+			m_counting = false;
+			ShowPenalty( 1.0f );
+		}
+
 		// アニメ開始
 		m_tw.Play ( b_disp );
 		// onFinished is reassigned on each call that gets past the guard, so the handler matches
